The currency debug panel shows only the current balance. A tester who taps or holds the add and remove buttons loses track of how far the balance has moved, and has to remember the starting figure to get back to it.

Show next to the balance how much the selected currency has gained or lost since the panel was opened, and offer one click that returns it to its opening balance. Each currency needs its own starting point. An untouched balance should read exactly as now, and panels without the extra button hooked up must keep working.

The amount label today is filled in Refresh with nothing but the current balance, converted to a string. That answers how much there is now, but not how much of it came from testing. The panel offers add, remove and add-many buttons, and the first two go through RepeatButton, so one held press can move the balance several times. After a short session the number on screen says nothing about where it started.

The cause is simple: the panel keeps no memory. Its only state in this area is currentCurrency, the selection. Nothing records a balance at any point, so neither a difference nor a way back can be worked out later. The first thing I need is a starting figure per currency, and the moment to take it is when the panel becomes enabled.

OnEnable already walks MoneyManager.AllCurrencies to subscribe to change events, so the same loop is the natural place to record opening balances. I take each balance just before subscribing to that currency. Recording only the selected currency would be cheaper, but then switching to another one would leave it without a starting point, or with one taken too late if its balance had already moved while the panel was open.

I considered adding up the amounts the button handlers pass on instead. That would track only clicks, and would drift whenever something else changes the balance while the panel is open. The panel listens for every currency precisely because such changes can happen. Comparing the present balance with a recorded one is always right by construction, and leaves the existing add and remove handlers alone.

I also considered using the two integers that the change event carries. Nothing here tells me what they mean, and the handler ignores them, so relying on them would be a guess. Asking the money manager for the balance through CurrencyAmount is what Refresh does already, and it gives me everything I need.

For display I extend the existing amount label rather than require a second one. When the balance equals its opening value, the text is the plain number, as it is today. Otherwise the signed difference follows in brackets. Suppose Coins stand at 50 when the panel opens and rise to 80. The present code shows "80"; the new code shows "80 (+30)". The plus sign is explicit because a bare 30 in brackets could be read as some other count.

The other direction works the same way. Starting from 50 and dropping to 46, the label reads "46" today and will read "46 (-4)". I use a number format with separate positive and negative sections, so the minus sign appears once and the plus sign is not forgotten. Zero never reaches that format, since the unchanged case returns earlier with the plain amount.

Going back needs a button, and the panel has no spare one. I add a serialized reference for it and treat it as optional: if it is not assigned, no listener is attached and Refresh does not touch it. Existing prefabs therefore keep working without any rewiring, and still gain the difference in the label. The revert click itself becomes available once someone places a button in the panel and assigns it. Building one at runtime would mean guessing at the layout, which I would rather leave to whoever owns the prefab.

The revert handler works out the difference from a fresh balance and applies its opposite. In the 80 case it removes 30 and the balance returns to 50; in the 46 case it adds 4 and lands on 50 as well. With no difference it calls neither method. I go through AddCurrency and RemoveCurrency rather than look for a way to set the balance directly, because those are the routes the panel already uses and they should keep other listeners informed in the usual way. Refresh also makes the button non-interactable when there is nothing to undo.

Switching currency must not lose anything. Since opening balances are kept per currency, a tester can raise one, switch to another, come back and still see the first one's difference. Reverting touches only the selected currency, which matches how every other amount button on the panel behaves. Resetting all of them at once would be a surprising effect for balances that are not on screen.

The starting point lasts as long as the panel stays enabled. Closing and reopening it runs OnEnable again and overwrites every recorded value, so the count begins afresh; I think that is what "since the panel was opened" should mean. Changes made by the game itself while the panel is open also count, and a revert undoes those too. One defensive case remains: if the selected currency were somehow missing from AllCurrencies, the lookup treats it as unchanged instead of throwing.

There are two things to check outside this class. The label gets longer, so its width in the prefab has to hold something like "80 (+30)". The debug menu tests fetch this component from the menu, and if any of them compare the amount text after a change, they would now find the bracketed part. The class summary at the top also needs a few words about the opening balances, so that it still describes the whole panel.

Tests should pin down the visible behaviour. Open the panel and expect the plain number; raise the balance and expect the positive suffix; lower it below the start and expect the negative one. Reverting in both directions should restore the opening balance and the plain text. A further case should change two currencies, revert one and confirm that the other keeps its balance and its difference. Finally, enabling a panel with no revert button assigned should raise no exception, and reopening should clear the suffix.

@@ -4,8 +4,12 @@
  * button and written back on every switch. While the panel is enabled it listens to MoneyManager
  * change events for every currency, and each button handler also redraws the label, amount and
  * icon through Refresh.
+ * The balance of every currency is recorded each time the panel is enabled. The amount shows the
+ * net change since then, and the optional revert button puts the selected currency back to its
+ * recorded balance.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,7 +24,15 @@
 	[SerializeField] private TextV2 currencyCount;
 	[SerializeField] private Image currencyImage;
 
+	/// <summary>
+	/// Optional. Panels that leave it unassigned still show the net change, but cannot revert it.
+	/// </summary>
+	[SerializeField] private Button currencyRevert;
+
 	private InGameCurrencies currentCurrency;
+
+	// Balance of each currency at the moment the panel was last enabled.
+	private readonly Dictionary<InGameCurrencies, int> openingBalances = new Dictionary<InGameCurrencies, int>();
 	
 	/// <summary>
 	/// Load runs before the handlers are attached, so currentCurrency is already set when any click
@@ -36,6 +48,10 @@
 		currencyRemove.gameObject.AddComponent<RepeatButton>().Clicked += OnButtonRemoveClicked;
 		currencyAddMany.onClick.AddListener(OnButtonAddManyClicked);
 		currencySwitch.onClick.AddListener(OnSwitchClicked);
+		if (currencyRevert != null)
+		{
+			currencyRevert.onClick.AddListener(OnRevertClicked);
+		}
 	}
 
 	private void OnEnable()
@@ -43,6 +59,8 @@
 		foreach (var currency in MoneyManager.AllCurrencies)
 		{
 			var currency1 = currency;
+			// Recorded for every currency, so switching the selection keeps each starting point.
+			openingBalances[currency1] = MoneyManager.Instance.CurrencyAmount(currency1);
 			// The panel subscribes to every currency, not only the selected one, so any balance
 			// change triggers a Refresh.
 			MoneyManager.Instance.CurrencyChanged[currency1] += OnCurrencyChanged;
@@ -91,10 +109,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Difference between the given balance of the selected currency and the balance it had when
+	/// the panel was last enabled. A currency without a recorded balance counts as unchanged.
+	/// </summary>
+	private int GetNetChange(int amount)
+	{
+		int openingBalance;
+		if (!openingBalances.TryGetValue(currentCurrency, out openingBalance))
+		{
+			return 0;
+		}
+
+		return amount - openingBalance;
+	}
+
+	/// <summary>
+	/// Plain amount while nothing has changed, otherwise the amount followed by the signed net
+	/// change, for example "80 (+30)" or "46 (-4)".
+	/// </summary>
+	private static string FormatAmount(int amount, int netChange)
+	{
+		if (netChange == 0)
+		{
+			return amount.ToString();
+		}
+
+		return amount.ToString() + " (" + netChange.ToString("+0;-0") + ")";
+	}
+
 	private void Refresh()
 	{
 		currencySwitchLabel.text = currentCurrency.ToString();
-		currencyCount.text = MoneyManager.Instance.CurrencyAmount(currentCurrency).ToString();
+
+		var amount = MoneyManager.Instance.CurrencyAmount(currentCurrency);
+		var netChange = GetNetChange(amount);
+		currencyCount.text = FormatAmount(amount, netChange);
+		if (currencyRevert != null)
+		{
+			// Nothing to undo while the balance matches the recorded one.
+			currencyRevert.interactable = netChange != 0;
+		}
+
 		currencyImage.sprite = MenuManager.Instance.FlyingMoney.GetIcon_Currency(currentCurrency);
 		currencyImage.SetNativeSize();
 	}
@@ -124,6 +180,24 @@
 		Refresh();
 	}
 
+	/// <summary>
+	/// Puts the selected currency back to its recorded balance. Other currencies are not touched.
+	/// </summary>
+	private void OnRevertClicked()
+	{
+		var netChange = GetNetChange(MoneyManager.Instance.CurrencyAmount(currentCurrency));
+		if (netChange > 0)
+		{
+			MoneyManager.Instance.RemoveCurrency(currentCurrency, netChange);
+		}
+		else if (netChange < 0)
+		{
+			MoneyManager.Instance.AddCurrency(currentCurrency, -netChange);
+		}
+
+		Refresh();
+	}
+
 	private void OnSwitchClicked()
 	{
 		var index = (int)currentCurrency;
